Keep the driver's chosen sort order when the IMI certificate list reloads. Today, tapping a column header sorts the list, but every new fetch, whether from a pull-to-refresh or from the page appearing again, puts the rows back in the order the service sent them. The headers also give no sign of which column was sorted last. We want reloaded data to take on the order the driver had chosen, and a small mark next to that column's heading. The page should still open unsorted and unmarked, so that drivers do not lose their place mid-task.

The page holds its certificates in a wrapper, `orderableList`, and a header tap asks that wrapper to sort itself through `OrderListWithPropertyName`. The sort therefore lives in the wrapper. Both fetch paths build a new wrapper from `wsResponse.Files` on success and bind it straight away. The comment in `LoadLisView` says so plainly: an earlier sort order is not carried over to the new data. That is the whole cause of the problem.

It matters because of how often this happens. `OnAppearing` calls `LoadLisView` each time, with no check for whether the page was already loaded. A driver who sorts by end date, opens a certificate and comes back probably triggers a full reload, and the list is in service order again. Working through several certificates means tapping the same header after each one.

The second half of the need is that nothing on screen tells the driver what the order is. `LoadControls` sets the three header texts from the translations, and the tap handler never touches them. Once the order survives a reload, this becomes more important: a list that comes back sorted without a visible reason could look arbitrary, so the heading should show which column is responsible.

The obvious fix is to remember the last property name and sort by it once after each fetch. I don't trust that. The handler passes only a column name and no direction, so if a second tap on the same header reverses the rows, which is probably how it works, the direction is kept inside the wrapper. A single repeated call on a new wrapper would then give the first-tap direction, and a driver who wanted the latest dates on top would get the earliest.

Remembering the last column and how many times in a row it was tapped is closer, but it assumes that the wrapper forgets its direction when another column is tapped. I would rather not build a copy of that rule into the page. Keeping every successful tap in order and repeating them all needs a weaker assumption: a new wrapper starts from a clean state and answers the same calls in the same way. It still has to be checked that the wrapper keeps no static state.

Sorting the rows in the page itself would give me explicit control of the direction. It would also duplicate what the wrapper already does and leave two places that decide how a column is compared. The page only needs to hand the wrapper the same requests again, so the sorting rules stay where they are.

Take two certificates, A starting on 01/03/2024 and B starting on 01/02/2024, sent by the service as A, B. Suppose the first tap on the start date puts the earliest first, so the driver sees B, A. Under the present lines the next fetch creates a fresh wrapper and binds it as it is, so the rows return to A, B. With the new lines `headerTaps` holds one entry, "StartDate", the fresh wrapper gets that call before it is bound, and the driver still sees B, A.

Now suppose the driver taps the same header twice and the second tap reverses the order to A, B. The history is "StartDate", "StartDate", and both calls are repeated, so the result is again A, B. Sorting once by the remembered column would have shown B, A here. If a new certificate C has arrived in the meantime, it is sorted in with the others, because the calls run on the new data and not on a saved list of rows.

The headings follow the last entry of the same history. With a translated start date heading of "Start date", the present text is always "Start date". With the new lines it is the same until that column is sorted, then "Start date •", and it goes back to "Start date" when the driver sorts by country. I use a neutral dot and not an arrow, because the page doesn't know the direction and an arrow that pointed the wrong way would be worse than none. The country heading still has its colons stripped first.

The order of steps in the tap handler needs care. A tap is recorded only after `OrderListWithPropertyName` returns. If there is no wrapper yet, that call throws, the handler's catch takes over, and neither the history nor the heading changes. Recording first would leave a request in the history that never took effect, and the first successful fetch would then sort the list unexpectedly. A frame that matches none of the three still leaves the name empty and records nothing.

A tap while a pull-to-refresh is waiting for the service also works out. It sorts the wrapper that is still there and joins the history, and when the response arrives the new wrapper gets every tap up to that moment. A fetch that brings no usable response doesn't reach the restoring step, so the history stays as it is and applies to the next fetch that succeeds.

Repeating the taps can in principle throw, for instance on a value that the wrapper can't compare. Letting that reach the fetch method would be the wrong trade, since a failed sort shouldn't cost the driver rows that arrived safely. So the restoring step catches and logs in the file's usual way, forgets the taps and clears the mark. The rows are then shown in whatever order they have reached, and no heading claims a sort that wasn't completed.

The history lives in an instance field, not a static one like `DbPath`. The document type menu pushes a new `ImiManualFormPage` each time, so opening the page from there starts with no taps, the service order and plain headings, exactly as now. The history does grow with every tap, but these are a person's taps during one visit, and a few extra sorts of a driver's certificate list should cost very little. Trimming it would bring back the assumptions about direction that I want to avoid.

A test should pin down that one tap and two taps on the same header both give the same row order before and after a refetch, and that a sort by country followed by one by end date does too. It should also cover a newly arrived certificate landing in its sorted position, the mark moving from one heading to another, and a new page starting unmarked. The last case is a tap before any data has loaded: it must leave the first load in service order with no heading marked.

@@ -39,6 +39,26 @@
         private OrderableImiCertificatesList orderableList;
 
         /// <summary>
+        /// Names by which the wrapper sorts the three columns of the list.
+        /// </summary>
+        private const string CountryColumn = "Country";
+        private const string StartDateColumn = "StartDate";
+        private const string EndDateColumn = "EndDate";
+
+        /// <summary>
+        /// Follows the header text of the column the list was last sorted by. It is neutral about
+        /// the direction, which only the wrapper knows.
+        /// </summary>
+        private const string OrderedColumnMark = " \u2022";
+
+        /// <summary>
+        /// Columns sorted by header taps since the page was created, oldest first. All of them are
+        /// kept, repeated ones included, because the wrapper is only told the column and repeating
+        /// every tap is what brings a new wrapper to the same order.
+        /// </summary>
+        private readonly List<string> headerTaps = new List<string>();
+
+        /// <summary>
         /// Tags every log entry written by this page and is passed to the token check.
         /// </summary>
         public const LogContext _context = LogContext.ImiManualForm;
@@ -59,7 +79,8 @@
         public override void OnAppearing()
         {
             // LoadLisView is async void, so base.OnAppearing runs without waiting for the fetch to
-            // finish.
+            // finish. It fetches again on every appearance, and the order chosen by the driver is
+            // restored on the new data.
             AppHelper.ValidateTokken(_context);
             LoadLisView();
             base.OnAppearing();
@@ -70,10 +91,7 @@
             try
             {
 
-                // Every ':' in the translated country text is removed before it is shown.
-                lblName.Text = MobileApi.Traducciones.Translations.country.Replace(":", "");
-                lblStartDate.Text = MobileApi.Traducciones.Translations.fecha_inicio;
-                lblEndDate.Text = MobileApi.Traducciones.Translations.fecha_fin;
+                ShowHeaderTexts();
 
 
             }
@@ -113,9 +131,10 @@
                 // internet connection.
                 if (wsResponse is not null && wsResponse.Files is not null)
                 {
-                    // Replaces the previous wrapper completely, so any earlier sort order is not
-                    // carried over to the new data.
+                    // Replaces the previous wrapper completely, so any earlier sort order has to be
+                    // applied again to the new data before it is shown.
                     orderableList = new(wsResponse.Files);
+                    RestoreOrdering();
 
                     LoadDataSourceFromLoadedList();
 
@@ -252,8 +271,10 @@
                 if (wsResponse is not null && wsResponse.Files is not null)
                 {
                     // On success the new response replaces the shared list that header sorting and
-                    // item selection read from.
+                    // item selection read from. A pull-to-refresh keeps the order chosen by the
+                    // driver, as the initial load does.
                     orderableList = new(wsResponse.Files);
+                    RestoreOrdering();
 
                     LoadDataSourceFromLoadedList();
 
@@ -282,6 +303,46 @@
         }
 
         /// <summary>
+        /// Repeats the header taps, oldest first, on a wrapper that was just built from a response.
+        /// If that fails, the rows are still shown, but the taps are forgotten and no header stays
+        /// marked.
+        /// </summary>
+        private void RestoreOrdering()
+        {
+            try
+            {
+                foreach (var propertyName in headerTaps)
+                {
+                    orderableList.OrderListWithPropertyName(propertyName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogRepository log = new LogRepository(DbPath);
+                log.SaveLog(_context, LogType.Error, "Error in RestoreOrdering", ex);
+                headerTaps.Clear();
+                ShowHeaderTexts();
+            }
+        }
+
+        /// <summary>
+        /// Sets the translated header texts and marks the column the list was last sorted by; no
+        /// column is marked before the first sort.
+        /// </summary>
+        private void ShowHeaderTexts()
+        {
+            // Every ':' in the translated country text is removed before it is shown.
+            lblName.Text = GetHeaderText(MobileApi.Traducciones.Translations.country.Replace(":", ""), CountryColumn);
+            lblStartDate.Text = GetHeaderText(MobileApi.Traducciones.Translations.fecha_inicio, StartDateColumn);
+            lblEndDate.Text = GetHeaderText(MobileApi.Traducciones.Translations.fecha_fin, EndDateColumn);
+        }
+
+        private string GetHeaderText(string text, string propertyName)
+        {
+            return headerTaps.LastOrDefault() == propertyName ? text + OrderedColumnMark : text;
+        }
+
+        /// <summary>
         /// Rebinds ItemsSource to the wrapper's ordered list; an empty list hides the list view and
         /// shows the no-documents label instead.
         /// </summary>
@@ -325,15 +386,15 @@
                 var propertyName = string.Empty;
                 if (frm1.Id == ((Frame)sender).Id)
                 {
-                    propertyName = "Country";
+                    propertyName = CountryColumn;
                 }
                 else if (frm2.Id == ((Frame)sender).Id)
                 {
-                    propertyName = "StartDate";
+                    propertyName = StartDateColumn;
                 }
                 else if (frm3.Id == ((Frame)sender).Id)
                 {
-                    propertyName = "EndDate";
+                    propertyName = EndDateColumn;
                 }
 
                 // Any other frame leaves propertyName empty, so the list is left unchanged.
@@ -342,7 +403,11 @@
                     // The wrapper reorders its own list in place, and the rebind that follows
                     // makes the view show the new order.
                     orderableList.OrderListWithPropertyName(propertyName);
+                    // Recorded only once the sort has worked, so that a failed tap is neither
+                    // repeated after the next fetch nor marked in the header.
+                    headerTaps.Add(propertyName);
                     LoadDataSourceFromLoadedList();
+                    ShowHeaderTexts();
                 }
 
             }
